The custom paper size name is the text users see for a size that was changed on the printer. The test for it checks only two of the four combinations. An update from plain dimensions is checked only in metric, and an update from another paper size only in imperial. Nothing checks that a size keeps its own name until it is updated, or that the size passed to an update keeps its name. The name should be pinned in both unit systems for both ways of updating, with whole-number results that need no rounding.

The existing paper size test builds an SnmpPaperSize named "ISO A4 210x297" with 210000 by 297000 micrometres. It switches to the first non-imperial system and calls Update(210000, 297000), then expects "Custom 210x297". It then switches to the first imperial system and calls Update with a new "Arch E 36x48" size of 914400 by 1219200, expecting "Custom 36x48". Culture and unit system are saved before the try and restored in finally, and the culture is set to invariant so the numbers format the same way everywhere.

That covers one update form per unit system. The name a user sees in imperial after a plain dimension update is never checked. Neither is the metric name after an update from another size. The two Update overloads are separate entry points, and either could pick the unit system differently, so each pairing deserves its own assertion. There are also two facts about naming that the test only implies. The comment "Even an update with the same dimensions renames the size to Custom" suggests the size had its constructor name beforehand, yet that is never asserted. The comment "takes its dimensions but not its name" speaks about the target, but nothing shows that the source size is left with its own name.

I want to add the missing pairings without making the existing test longer and harder to read. So I leave its flow as it is and add two small assertions to it. The first asserts the constructor name right after construction. The second keeps the Arch E size in a local, so that after the update its Name can be checked to still be "Arch E 36x48". The two missing pairings go into a second fact that follows the same pattern. It saves culture and unit system, sets the invariant culture, and restores both in finally. The collection attribute on the class already keeps it serial with the other tests that touch the global unit system.

One alternative is to turn the test into a theory with inline data for the unit system, dimensions and expected name. I decide against that. The constructor and Update are only ever called here with integer literals, and I do not know their parameter types. A literal converts to a narrower or unsigned type where an int theory parameter might not. Writing the calls inline with literals keeps them compiling exactly as the current ones do.

The new dimensions have to give whole numbers in the unit system under test. The existing expectations "Custom 210x297" and "Custom 36x48" show that whole values print without a fraction under the invariant culture. What a fractional value prints as is not something I can pin down from these lines. For imperial I take 609600 by 914400: 609600 / 25400 is exactly 24 and 914400 / 25400 is exactly 36, so the expected name is "Custom 24x36". For metric I take ISO A1 at 594000 by 841000, which reads as 594 by 841 and gives "Custom 594x841". The same 594x841 size already appears in the mono printer's feeder list.

In the new fact I keep the existing order of steps: set the unit system, then update, then read Name. The name is probably computed at update time, but it could also be computed on read from the current system. Reading it in the same system it was updated in makes the assertion hold either way. I also avoid switching systems between the update and the read.

Here is what the inputs give. Under the present lines, a size built as "Arch D 24x36" with 609600 by 914400 and updated with the same numbers in imperial is never exercised. Under the new lines it must come out as "Custom 24x36". Updating that size in metric from an "ISO A1 594x841" size of 594000 by 841000 must give "Custom 594x841", and the A1 size itself must still answer "ISO A1 594x841". In the existing test, reading Name straight after construction must give "ISO A4 210x297". Only after Update(210000, 297000) does it turn into "Custom 210x297".

The pre-update check rests on the constructor keeping the name it is given. The existing comment about the same-dimension update renaming the size supports this. If the class derived the name from the paper code instead, that comment would make little sense, so I consider the assumption safe. The source-name check rests only on Update not writing back to its argument. That is what "takes its dimensions but not its name" describes from the other side.

No existing assertion is dropped or loosened. The original test still checks "Custom 210x297" and "Custom 36x48" with the same calls. The only change there is that the Arch E size is now a named local instead of an inline expression, and the call it receives is the same. The new fact restores the culture and unit system in finally, just as the original does, so later tests in the serial collection see the system they expect.

The file's header comment lists what the class covers and mentions custom paper size names in a single phrase. I widen that phrase to say the names are checked in both unit systems and for both ways of updating. That way the overview matches what the class now pins down. The rest of the header, about NewDataDirectory and WaitForPrinters, stays as it is.

@@ -2,8 +2,9 @@
  * Checks the printer state the manager and view model derive from the SNMP answers of the
  * collection fixture's printers, and two helpers that work without a manager. The tests cover the
  * DetailsFinished event, counter naming from counter and colorant counts, the view model's printer
- * list and selection, the driver-service SnmpPrinterInfo reads, and custom paper size names. Each
- * test that builds a manager first calls NewDataDirectory, so the settings are in place when the
+ * list and selection, the driver-service SnmpPrinterInfo reads, and custom paper size names in
+ * both unit systems, for an update from dimensions and from another paper size alike. Each test
+ * that builds a manager first calls NewDataDirectory, so the settings are in place when the
  * manager starts. It then calls WaitForPrinters, so discovery and polls have ended before anything
  * is asserted or disposed.
  */
@@ -223,14 +224,19 @@
                 // Dimensions read as micrometres: 210000 gives 210 in metric, and in imperial
                 // 914400 / 25400 gives 36 and 1219200 / 25400 gives 48.
                 var paperSize = new SnmpPaperSize("ISO A4 210x297", 210000, 297000, 0x105);
+                // Until it is updated, a size keeps the name it was made with.
+                Assert.Equal("ISO A4 210x297", paperSize.Name);
                 LantavoConversion.CurrentSystem = LantavoConversion.AvailableSystems.First(x => !x.IsImperial);
                 // Even an update with the same dimensions renames the size to Custom.
                 paperSize.Update(210000, 297000);
                 Assert.Equal("Custom 210x297", paperSize.Name);
                 LantavoConversion.CurrentSystem = LantavoConversion.AvailableSystems.First(x => x.IsImperial);
                 // Updating from another paper size takes its dimensions but not its name.
-                paperSize.Update(new SnmpPaperSize("Arch E 36x48", 914400, 1219200));
+                var archE = new SnmpPaperSize("Arch E 36x48", 914400, 1219200);
+                paperSize.Update(archE);
                 Assert.Equal("Custom 36x48", paperSize.Name);
+                // The size passed in keeps its own name.
+                Assert.Equal("Arch E 36x48", archE.Name);
             }
             finally
             {
@@ -238,5 +244,35 @@
                 LantavoConversion.CurrentSystem = system;
             }
         }
+
+        [Fact]
+        public void CustomPaperSizeNameFollowsTheUnitSystemForEitherUpdate()
+        {
+            // The test above updates from dimensions only in metric and from another paper size
+            // only in imperial; this one covers the two other pairings. Culture and unit system
+            // are restored in finally for the same reason as there.
+            var culture = CultureInfo.CurrentCulture;
+            var system = LantavoConversion.CurrentSystem;
+            try
+            {
+                CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+                // Only whole results: 609600 / 25400 gives 24 and 914400 / 25400 gives 36 in
+                // imperial, and 594000 by 841000 gives 594 by 841 in metric.
+                var paperSize = new SnmpPaperSize("Arch D 24x36", 609600, 914400);
+                LantavoConversion.CurrentSystem = LantavoConversion.AvailableSystems.First(x => x.IsImperial);
+                paperSize.Update(609600, 914400);
+                Assert.Equal("Custom 24x36", paperSize.Name);
+                LantavoConversion.CurrentSystem = LantavoConversion.AvailableSystems.First(x => !x.IsImperial);
+                var a1 = new SnmpPaperSize("ISO A1 594x841", 594000, 841000);
+                paperSize.Update(a1);
+                Assert.Equal("Custom 594x841", paperSize.Name);
+                Assert.Equal("ISO A1 594x841", a1.Name);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+                LantavoConversion.CurrentSystem = system;
+            }
+        }
     }
 }
